Rendering the status column costs more than it should for every work item in the list. Each row sends its status text through a general reflection-based enum lookup, although the text is nearly always one of a handful of known names. The same per-row path also tests statuses one after another, sets the cell's alignment twice and parses a constant border width from text on every filter match. Make drawing a status cell cheaper so long worklists render with less overhead. Images, alternate texts, highlighting, accepted status texts and errors for bad ones must stay exactly as they are.

The six-argument AddContentToCell builds one cell, so whatever it does is repeated for each work item on the page. The work in a single call is small, but it scales with the length of the worklist, and part of it is work whose answer is already known when the code is written. That is the part I want to take out, without touching what the cell ends up containing.

The largest item is the Enum.Parse call. It takes the type and the text, consults the enum's metadata, trims and examines the string, searches the names and hands back a boxed object, which the code then unboxes with a cast. That generality is useful for odd input, but the column deals with five statuses it already names one by one just below. For a text such as "Open" the general route gives nothing that a direct comparison with the known name would not give.

So I put a small private method, StatusFromText, in front of it. It switches on the text for the five names and returns the matching member, and everything else goes to the same Enum.Parse call with the same arguments. A switch on strings compares ordinally and with case, which agrees with the case-sensitive matching of this Enum.Parse overload, so no text that used to fail starts to succeed. The names in the switch are the member names themselves, so the fast route cannot disagree with the general one.

I considered a static dictionary from text to status. It would also avoid the repeated lookup, but it brings shared state into a class whose instances are created per column, and it needs either full population up front or locking when an unknown text arrives. With five names fixed in the source, a switch is simpler, has nothing to initialise and is safe from any number of requests at once. Enum.TryParse would not help either, since it still goes through the general lookup and would change how failures surface.

The fallback matters more than it looks. The existing comment says numeric text is accepted and that a number outside the defined members parses without error. Enum.Parse also tolerates surrounding white space. None of those forms match a case label, so they reach Enum.Parse and behave as today. A null text also lands in the default branch, because switching on a null string is legal, and Enum.Parse then throws ArgumentNullException just as it does now.

The second item is the chain of comparisons that sets the alternate text. It compares the status with Allocated, Available, Completed, Open and Sleep in turn, so Sleep, or a value outside the list, pays for all five tests. A switch on the enum states the same choice as one dispatch. The gain is modest beside the parse, but it is on the same per-row path. I leave out a default branch on purpose: today an unlisted value never assigns AlternateText, and assigning null or an empty string instead would be a needless difference in how the property is touched.

Two smaller pieces follow. VerticalAlign is set to Middle right after the image is added and set to the same value again at the end of the method, so one of the two style writes is wasted on every row. I keep the last one, which runs whether or not the filter matches. The border width is built from the string "2px", which makes Unit parse text for a constant. Unit.Pixel(2) produces the same two-pixel value without parsing, and a filter that matches many rows pays that cost many times.

Take "Sleep" as an example. Under the present lines it goes through Enum.Parse, is unboxed, gets the image WL_high_priority.gif, and passes four failed comparisons before the fifth sets the alternate text "Sleep". Under the new lines StatusFromText returns the Sleep member from its own case, the image name is the same, and the switch sets "Sleep" directly. The cell holds the same hidden label and the same image with the same attributes.

Now take "99", assuming no member has that value. Today Enum.Parse returns an undefined status, the image becomes WL_na_priority.gif and no alternate text is set. With the change the text misses all five cases, Enum.Parse returns the same undefined status, and the same image appears with AlternateText still unset. For "sleep" in lower case both versions throw ArgumentException, because neither the switch nor the parser ignores case.

There are things I deliberately leave alone. The two TableHelper checks keep their order: testing column relevance first might be cheaper, but that depends on what those helpers do and would have to be checked first. The point where the label becomes invisible also stays after it joins the cell, since moving it could affect what view state records. The comment about accepted texts belongs with the parsing, so it moves to the new method, and the header comment gains a mention of the direct match.

A test should pin down equivalence rather than speed. For each of the five names it should check the image address and the alternate text, and then repeat this with the numeric form of one member, with a name padded by spaces and with an undefined number. It should expect ArgumentException for a wrongly cased name and ArgumentNullException for null. One case with a matching filter on the selected column should confirm a yellow border of two pixels, and any case can assert that the cell is aligned to the middle.

@@ -1,8 +1,9 @@
 /*
  * Renders a work item's worklist status as an image with alternate text in a table cell. The
  * seven-argument AddContentToCell takes the item's text for the column and passes it to the
- * six-argument overload, then adds a hover handler. That overload parses the text into
- * WorklistStatus and picks an image through PriorityImageName. It also keeps the raw text in a
+ * six-argument overload, then adds a hover handler. That overload turns the text into
+ * WorklistStatus, matching the known names directly because it runs for every row, and picks an
+ * image through PriorityImageName. It also keeps the raw text in a
  * hidden label and adds a yellow border when the filter matches. The layout follows
  * PriorityColumn, but every choice is keyed on status values instead of numbers.
  */
@@ -32,33 +33,28 @@
                                             , string pCellText, string pFilter, string pSelectedColumn)
         {
             System.Web.UI.WebControls.Image tmpImage = new System.Web.UI.WebControls.Image();
-            // Enum.Parse accepts a member name such as 'Available' or numeric text, with
-            // case-sensitive matching; an unknown name throws. Numeric text outside the defined
-            // members parses without error and reaches the default branches below.
-            SourceCode.Workflow.Client.WorklistStatus tmpStatus = (SourceCode.Workflow.Client.WorklistStatus)Enum.Parse(typeof(SourceCode.Workflow.Client.WorklistStatus), pCellText);
+            SourceCode.Workflow.Client.WorklistStatus tmpStatus = StatusFromText(pCellText);
             tmpImage.ImageUrl = pConfiguration.ImageFolderRelativePath + PriorityImageName(tmpStatus);
 
             // Each of the five listed statuses gets its own alternate text; any other parsed value
             // leaves AlternateText unset.
-            if (tmpStatus == SourceCode.Workflow.Client.WorklistStatus.Allocated)
-            { 
-                tmpImage.AlternateText = "Allocated"; 
-            }
-            else if (tmpStatus == SourceCode.Workflow.Client.WorklistStatus.Available)
+            switch (tmpStatus)
             {
-                tmpImage.AlternateText = "Available";
-            }
-            else if (tmpStatus == SourceCode.Workflow.Client.WorklistStatus.Completed)
-            {
-                tmpImage.AlternateText = "Completed";
-            }
-            else if (tmpStatus == SourceCode.Workflow.Client.WorklistStatus.Open)
-            {
-                tmpImage.AlternateText = "Open";
-            }
-            else if (tmpStatus == SourceCode.Workflow.Client.WorklistStatus.Sleep)
-            {
-                tmpImage.AlternateText = "Sleep";
+                case SourceCode.Workflow.Client.WorklistStatus.Allocated:
+                    tmpImage.AlternateText = "Allocated";
+                    break;
+                case SourceCode.Workflow.Client.WorklistStatus.Available:
+                    tmpImage.AlternateText = "Available";
+                    break;
+                case SourceCode.Workflow.Client.WorklistStatus.Completed:
+                    tmpImage.AlternateText = "Completed";
+                    break;
+                case SourceCode.Workflow.Client.WorklistStatus.Open:
+                    tmpImage.AlternateText = "Open";
+                    break;
+                case SourceCode.Workflow.Client.WorklistStatus.Sleep:
+                    tmpImage.AlternateText = "Sleep";
+                    break;
             }
             
 
@@ -71,15 +67,13 @@
             tmpLabel.Visible = false;
 
             pCell.Controls.Add(tmpImage);
-            
-            pCell.VerticalAlign = System.Web.UI.WebControls.VerticalAlign.Middle;
 
             // The filter is compared with the raw text, so a filter must match the string as
             // stored, for example 'Open'.
             if (TableHelper.FilterMatchesWithCell(pCellText, pFilter) && TableHelper.ColumnIsRelevant(pSelectedColumn, pColumn))
             {
                 tmpImage.BorderColor = System.Drawing.Color.Yellow;
-                tmpImage.BorderWidth = new System.Web.UI.WebControls.Unit("2px");
+                tmpImage.BorderWidth = System.Web.UI.WebControls.Unit.Pixel(2);
             }
             pCell.VerticalAlign = System.Web.UI.WebControls.VerticalAlign.Middle;
         }
@@ -107,5 +101,30 @@
 					return "WL_na_priority.gif";
 			}
 		}
+
+		/// <summary>
+		/// Turns the status text of a row into a WorklistStatus. The five known names are matched
+		/// directly, which spares the reflection-based lookup for nearly every row.
+		/// </summary>
+		private static SourceCode.Workflow.Client.WorklistStatus StatusFromText(string pStatusText)
+		{
+			switch (pStatusText)
+			{
+				case "Allocated":
+					return SourceCode.Workflow.Client.WorklistStatus.Allocated;
+				case "Available":
+					return SourceCode.Workflow.Client.WorklistStatus.Available;
+				case "Completed":
+					return SourceCode.Workflow.Client.WorklistStatus.Completed;
+				case "Open":
+					return SourceCode.Workflow.Client.WorklistStatus.Open;
+				case "Sleep":
+					return SourceCode.Workflow.Client.WorklistStatus.Sleep;
+				default:
+					// Enum.Parse also accepts numeric text, with case-sensitive matching of names; an
+					// unknown name throws. Numeric text outside the defined members parses without error.
+					return (SourceCode.Workflow.Client.WorklistStatus)Enum.Parse(typeof(SourceCode.Workflow.Client.WorklistStatus), pStatusText);
+			}
+		}
 	}
 }
